Icon handles for selectable decals end up in one flat list, and nothing records which handle belongs to which decal. After a second load, positions in that list no longer match the decals just requested, and the only way to release anything is to unload every icon. A screen that swaps one set of decals for another needs to find the current icon handle for a given decal, and to release only the icons of the decals it no longer shows, leaving the rest loaded. Existing loading, the exposed list and the full unload must keep working as they do today.

Each pass of the loading loop asks for one texture, gets a handle back and appends it to m_lst_lHandles_SelectableDecalIcons. The comment there spells out the contract: one handle per decal, in input order, after any handles still held from an earlier call. At the moment of the append the code knows exactly which decal the handle is for, and then drops that knowledge. Everything downstream sees bare numbers.

For a single load that is bearable, because position i in the list matches position i in the input. It stops being true as soon as a second load happens without a full unload in between. Say the first call asks for decals with visual IDs "Star" and "Moon" and gets handles 11 and 12, and a second call asks for "Moon" and "Sun" and gets 13 and 14. The list is now 11, 12, 13, 14. A caller that takes index 0 for the first decal of its second request gets 11, the "Star" icon, when it wanted 13.

Release has the same root cause. The existing unload walks the whole list, hands each entry to UnloadAsset and clears the list. A screen moving from the first set to the second can therefore either keep all four textures or lose all four, including the two it has just requested. The game logic already calls the parameterless unload, so that method has to keep meaning "everything".

The missing piece is the link between decal and handle, so I record it where the handle is recorded. A private dictionary maps a visual ID to the list of handles loaded for it, in load order. The value has to be a list, because the same visual ID can be requested twice and each request adds its own handle; a single value per key would overwrite 12 with 13, and a selective release could then never reach 12. I key by the decal's own visual ID because that is what a caller can present again later, even with a different decal object that carries the same ID.

I considered returning a start index from the loading method, or exposing the handles as one list per call. An index goes stale once entries can leave the middle of the list, and per-call lists would push bookkeeping onto every screen while the public field still had to show one flat list. Keeping the flat list as it is and adding an index beside it leaves current readers alone: entries are appended in the same order, and both ways of reaching the list still give the same object.

On top of that index I add two operations. The lookup returns the newest handle for a decal's visual ID, and reports false with a handle of 0 when none is held. The selective unload takes a list of decals and releases one handle per entry, the oldest first. In the example, the lookup for "Moon" gives 13. Releasing the "Star" and "Moon" decals unloads 11 and 12, leaves 13 and 14 in the list, and "Moon" still resolves to 13. Releasing the newest instead would have taken away the very icon the new screen had just looked up.

That order suits replacing an old set with a new one. If two screens overlap on a decal and the later one closes first, the older handle goes and the other remains, so the screen that stays open should look its handle up again instead of holding on to a number. I think that is acceptable, since the remaining handle was requested for the same visual ID.

A few edge cases shape the code. A decal with nothing recorded is skipped, so releasing it twice does no harm. When the last handle for an ID goes, its key goes too, so the lookup never meets an empty list. The handle list is a public field, so outside code could take an entry out of it; the selective unload calls UnloadAsset only if the list still held the handle. The full unload must clear the index along with the list, otherwise the lookup would hand out released handles.

Tests should pin down the two-call example above: the order of the flat list, the lookup before and after the selective release, and exactly which handles reach UnloadAsset. They should also cover the same visual ID twice in one request, which should release two handles when both entries are passed back, a decal that was never loaded, and a lookup after the full unload, which should report false.

@@ -1,6 +1,7 @@
 /*
  * Starts loading icon textures for selectable decals from the runtime bundle, and records each
- * load handle in a list so the whole set can later be unloaded at once. The public field and the
+ * load handle both in a list and by visual ID, so that the whole set, or only the icons of given
+ * decals, can later be unloaded. The public field and the
  * Handles_SelectableDecalIcons property expose the same list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         // Container queues
         public List<long> m_lst_lHandles_SelectableDecalIcons = new List<long>();
+        // The same handles, grouped by the decal's visual ID, oldest first. No group is ever empty.
+        private Dictionary<string, List<long>> m_dct_lHandles_ByVisualID = new Dictionary<string, List<long>>();
 
         public ResourceLoadingManager()
             : base()
@@ -43,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the newest icon handle recorded for the decal's visual ID. Returns false, with a
+        /// handle of 0, when none is held.
+        /// </summary>
+        public bool FindSelectableDecalIconHandle(BuildingObject.SelectableDecal pSelectableDecal, out long lIconHandle)
+        {
+            List<long> lst_lHandles;
+            if (m_dct_lHandles_ByVisualID.TryGetValue(pSelectableDecal.BaseDecalSpec.VisualID, out lst_lHandles) == false)
+            {
+                lIconHandle = 0L;
+                return false;
+            }
+            lIconHandle = lst_lHandles[lst_lHandles.Count - 1];
+            return true;
+        }
+
         public void BeginLoadingSelectableDecalIcons(List<BuildingObject.SelectableDecal> lst_pSelectableDecals)
         {
             for (int i = 0; i < lst_pSelectableDecals.Count; ++i)
@@ -58,6 +77,15 @@
                 // One handle is added per decal, in input order, after any handles still held from
                 // an earlier call.
                 m_lst_lHandles_SelectableDecalIcons.Add(lIconHandle);
+
+                string strVisualID = lst_pSelectableDecals[i].BaseDecalSpec.VisualID;
+                List<long> lst_lHandles;
+                if (m_dct_lHandles_ByVisualID.TryGetValue(strVisualID, out lst_lHandles) == false)
+                {
+                    lst_lHandles = new List<long>();
+                    m_dct_lHandles_ByVisualID.Add(strVisualID, lst_lHandles);
+                }
+                lst_lHandles.Add(lIconHandle);
             }
         }
         /// <summary>
@@ -71,6 +99,27 @@
                 UnloadAsset(m_lst_lHandles_SelectableDecalIcons[i]);
             }
             m_lst_lHandles_SelectableDecalIcons.Clear();
+            m_dct_lHandles_ByVisualID.Clear();
+        }
+        /// <summary>
+        /// Unloads one handle, the oldest, for each given decal and leaves all other icons loaded.
+        /// Decals without a recorded handle are skipped.
+        /// </summary>
+        public void UnloadSelectableDecalIcons(List<BuildingObject.SelectableDecal> lst_pSelectableDecals)
+        {
+            for (int i = 0; i < lst_pSelectableDecals.Count; ++i)
+            {
+                string strVisualID = lst_pSelectableDecals[i].BaseDecalSpec.VisualID;
+                List<long> lst_lHandles;
+                if (m_dct_lHandles_ByVisualID.TryGetValue(strVisualID, out lst_lHandles) == false) continue;
+
+                long lIconHandle = lst_lHandles[0];
+                lst_lHandles.RemoveAt(0);
+                if (lst_lHandles.Count == 0) m_dct_lHandles_ByVisualID.Remove(strVisualID);
+
+                // The handle list is public, so only unload what it still holds.
+                if (m_lst_lHandles_SelectableDecalIcons.Remove(lIconHandle)) UnloadAsset(lIconHandle);
+            }
         }
     }
 }
